The test host only lets a test check the captured console output once, right away. Lines written by background work, such as the news server's log or a heartbeat, may not have arrived yet, and a line that was already written earlier in the run makes a later check pass early. Tests need to wait for expected output, optionally only for text written after a given point. Some waits also need a limit other than 20 seconds.

`Phone.Output` returns everything the capture writer has collected since the last `NewRun`. Tests check it with an immediate `Assert.Contains`, for example for "news server: reg" after `Start` or for the keep-alive line with the session id after `Launch(false)`. Both lines come from the news server answering the app's requests. Those requests run off the UI thread, so the line may arrive a little after the call that caused it. `WaitFor` already handles this kind of race for UI state, but nothing does it for output. Its limit of 20 seconds is also fixed inside the method.

There is a second gap. Output collects for the whole run, so a check for a line the app writes repeatedly is already true after the first write. Take a run whose output already holds "news server: kb sessionid=…" from the first heartbeat. A test that triggers another heartbeat and asserts Contains passes immediately even if the second request never happens. The test needs to say "written after this point". The natural mark is the current `Output.Length`, taken before the action.

I build this on `WaitFor` instead of writing a separate polling loop. That keeps one timeout rule and one failure message, "timed out waiting for …". The condition runs through `Ui`, which only adds a dispatcher round trip, and `Capture.Text` takes its lock, so reading it from the UI thread is safe. For the timeout I add a `WaitFor` overload that takes a `TimeSpan`. The existing two-argument form calls it with 20 seconds, so every current call, including the `WaitFor(() => Phone.StoreHas(...), "detail picture saved")` form, keeps its behaviour. I prefer an overload to an optional parameter because the unit reads clearly at the call site.

`WaitForOutput(text)` searches from position 0, and `WaitForOutput(text, from)` searches from the mark. Before I search, I check that the output is still at least `from` characters long. Otherwise a `NewRun` between taking the mark and waiting would make `IndexOf` throw out of range instead of simply waiting. The comparison is ordinal, since these are protocol log lines and not culture text.

Consider a run whose output holds one "news server: reg" line. A test stores `int mark = Phone.Output.Length` and starts another registration. Today `Assert.Contains("news server: reg", Phone.Output)` is true at once. With the new helper, `WaitForOutput("news server: reg", mark)` returns only when a second line appears after the mark, and otherwise fails after 20 seconds with "timed out waiting for output \"news server: reg\"". With no mark, the wait returns as soon as the first occurrence is there. A test should pin down that a line already present before the mark does not satisfy the wait, and that the plain form still returns for output written earlier.

@@ -73,7 +73,12 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            var end = DateTime.Now.AddSeconds(20);
+            WaitFor(condition, what, TimeSpan.FromSeconds(20));
+        }
+
+        public static void WaitFor(Func<bool> condition, string what, TimeSpan timeout)
+        {
+            var end = DateTime.Now.Add(timeout);
             while (!Ui(condition))
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
@@ -84,6 +89,24 @@
         public static string Output
         {
             get { return output.Text; }
+        }
+
+        /// <summary>Waits until the app has written the text since the last new run, for lines written off the
+        /// UI thread such as the news server's log.</summary>
+        public static void WaitForOutput(string text)
+        {
+            WaitForOutput(text, 0);
+        }
+
+        /// <summary>Waits until the text is written at or after position <paramref name="from"/> of
+        /// <see cref="Output"/>, so a line the app writes again is not found in what came before.</summary>
+        public static void WaitForOutput(string text, int from)
+        {
+            WaitFor(() =>
+            {
+                string current = Output;
+                return current.Length >= from && current.IndexOf(text, from, StringComparison.Ordinal) >= 0;
+            }, "output \"" + text + "\"");
         }
 
         /// <summary>A new install: empty isolated store, nothing registered.</summary>
